A prize can be stamped for saving with a negative GoldScore, Integral, MarketPrice or SellingPrice. Create and Modify set the key and the date without looking at these values, so a mistyped minus sign is treated as an ordinary prize. Both methods should refuse such an entity with an InvalidOperationException that says which amount is wrong and what it holds, and the entity's key and dates should stay untouched when that happens. Missing amounts and zero must stay acceptable, and rows already stored with a negative amount must still load so they can be corrected.

Create assigns a new GUID string to PrizeId and stamps CreateDate; Modify assigns keyValue to PrizeId and stamps ModifyDate. Neither looks at the rest of the entity. The four amounts, GoldScore, Integral, MarketPrice and SellingPrice, are plain nullable integers, so they accept anything an int can hold, including values below zero. No prize sensibly has a price or a score of minus fifty, yet such an entity comes out of either method looking ready to save.

The cause is that these two methods are the last step this class has before a row is written, and they treat that step as stamping only. The header comment says service code calls Create before inserting and Modify before updating, and StoreActivityPrizeService does call both. That makes them the natural point to refuse a bad amount: every save that follows the convention passes through one of them, whatever screen or import filled the entity.

The obvious alternative is to put the check in the property setters, and I decide against it. The service also fetches this entity by key, and the data layer probably fills it through the same setters. A row that already holds a negative amount would then fail to load, which is exactly the row somebody needs to open and correct. Keeping the properties permissive and checking at the two stamping methods separates reading old data from accepting new data. I want a comment on the amounts to say so, because otherwise the next reader may well move the check into the setters.

Silently turning a negative into zero or null is the other tempting route. It would hide the mistake and store a prize that costs nothing, or has no price at all, which is worse than stopping. An exception that carries the amount's name and its value tells whoever handles it what to fix. I choose InvalidOperationException over an argument exception because Create takes no argument: what is wrong is the state of the entity, and Modify should report the same fault in the same way. It also comes from the System namespace, so it needs no extra dependency.

Take an entity with GoldScore at -50 and no PrizeId. Under the present lines Create gives it a GUID and a CreateDate and returns normally, with -50 still in place. With the check, Create throws with the message "GoldScore of a prize cannot be negative, but it is -50." and PrizeId and CreateDate are still null. Now take an entity with SellingPrice at 0 and the other three amounts null, and call Modify with "A1". Today PrizeId becomes "A1" and ModifyDate is stamped; afterwards exactly the same happens.

Null deserves care, since all four amounts are optional and an update may well carry only some of the fields. Comparing a null int? with zero using the less-than operator yields false in C#, so a missing amount passes without a separate test. Zero passes for the same reason that it is not below zero; a free prize is legitimate. I deliberately do not compare MarketPrice with SellingPrice: selling above the market price is odd, but nothing in this class says it is wrong.

The order inside each method matters. The check has to run before the first assignment, otherwise a refused Create would leave a fresh key on an entity that is never saved, and a refused Modify would have overwritten the key it carried. With the check first, a caller can correct the amount and call the same method again on the same object. If several amounts are negative, only the first is reported, in the order GoldScore, Integral, MarketPrice, SellingPrice; that is enough to stop the save and keeps the message short.

Callers notice one thing: the two methods can now throw. Their signatures stay as they are, so the existing calls in the service compile unchanged. Whether the service's error handling passes the message through to the user still has to be checked. An old row with a negative amount can be loaded, but an update that carries the negative value back is refused until it is corrected, which I think is the right moment to ask for it. The header and the summaries of both methods need to mention the refusal, since they currently describe stamping alone.

Tests should pin each of the four amounts at -1 against both methods, checking the exception and the name in its message, and checking that PrizeId, CreateDate and ModifyDate keep their earlier values. Beside those I want cases where all amounts are null and where all are 0, which must be stamped as before, and one that assigns a negative amount to the property directly and sees no exception, so that loading stays protected.

@@ -2,7 +2,8 @@
  * Maps one row of the Store_ActivityPrize table onto a class whose properties take the column
  * names given in the Column attributes, and gives it two stamping methods. Service code calls
  * Create before inserting a new row and Modify before updating an existing one; neither method
- * fills the create-user or modify-user fields, which are left to callers.
+ * fills the create-user or modify-user fields, which are left to callers. Both refuse an entity
+ * whose GoldScore, Integral, MarketPrice or SellingPrice is negative, before changing anything on it.
  */
 using Obmevex.Application.Organization;
 using Obmevex.Util;
@@ -30,10 +31,18 @@
         public string Summary { get; set; }
         [Column("CONTENT")]
         public string Content { get; set; }
+        /// <summary>
+        /// May be null or zero. The property itself takes a negative value, so that a stored row
+        /// holding one can still be loaded, but Create and Modify refuse it; Integral is the same.
+        /// </summary>
         [Column("GOLDSCORE")]
         public int? GoldScore { get; set; }
         [Column("INTEGRAL")]
         public int? Integral { get; set; }
+        /// <summary>
+        /// May be null or zero; Create and Modify refuse a negative value, here and in SellingPrice.
+        /// The two prices are not compared with each other.
+        /// </summary>
         [Column("MARKETPRICE")]
         public int? MarketPrice { get; set; }
         [Column("SELLINGPRICE")]
@@ -58,8 +67,12 @@
         /// Gives the entity a fresh GUID string as its key and stamps CreateDate with local time;
         /// calling it on an entity that already has a PrizeId replaces that key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is negative; the key and CreateDate are then left as they were.
+        /// </exception>
         public void Create()
         {
+            this.CheckAmounts();
             this.PrizeId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
         }
@@ -67,10 +80,32 @@
         /// Sets the key to keyValue, overwriting any PrizeId the entity already carried, and stamps
         /// ModifyDate with local time; CreateDate is left as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is negative; the key and ModifyDate are then left as they were.
+        /// </exception>
         public void Modify(string keyValue)
         {
+            this.CheckAmounts();
             this.PrizeId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// Throws for the first amount that is negative. Null passes, because an amount may be
+        /// left out, and so does zero.
+        /// </summary>
+        private void CheckAmounts()
+        {
+            CheckAmount("GoldScore", this.GoldScore);
+            CheckAmount("Integral", this.Integral);
+            CheckAmount("MarketPrice", this.MarketPrice);
+            CheckAmount("SellingPrice", this.SellingPrice);
+        }
+        private static void CheckAmount(string name, int? amount)
+        {
+            if (amount < 0)
+            {
+                throw new InvalidOperationException(name + " of a prize cannot be negative, but it is " + amount + ".");
+            }
+        }
     }
 }
